Sprite bakes are served strictly in the order they were asked for, so a few large rebakes can hold up many tiny ones and leave those galaxies as flat dots. Quick, small bakes should go ahead of large ones, with equal sizes still served in request order.

`Pending` is a plain `Queue<Entry>` and `Enqueue` appends to it, so the only thing that decides when a bake starts is when it was asked for. The cost of a bake is nothing like constant: the pixel count grows with the square of `BakingSize`, so a bake at 2048 covers 256 times the pixels of one at 128, assuming a square sprite. With the number of threads limited by `Workers`, a couple of sharpening bakes at the head of the line delay every small one behind them. The map view paints a galaxy from `DotColour` and asks `TryGet` for its sprite, so a late first bake means a longer time as a dot, while a late sharpening bake only means a softer picture.

I want the waiting line ordered by `BakingSize`, smallest first. A second queue just for first bakes would also help, but every place that counts, clears or takes from the line would have to know about both, and a bake at 256 would still sit behind one at 2048. `PriorityQueue` from the standard library offers the same `Count`, `Clear` and `Dequeue` operations, so the code that takes work should probably need no change. It gives no promise about the order of equal priorities, though, so the priority is a pair: the size, then a ticket that rises with every request.

Take requests at 2048, 128, 128 and 512, in that order, all waiting. Today they leave exactly as they came, the 2048 first. With the pair as priority they leave as 128, 128, 512, 2048, and the two at 128 keep their request order because the earlier one holds the lower ticket. Four requests at 128 leave in the order they arrive, as they do now.

The ticket is only touched inside the lock on `Gate`, next to the enqueue, so it needs no interlocked access, and a `long` will not run out. `BakingSize` has to be settled before `Enqueue` is called, since the priority is read once at that point. A large bake can now be overtaken repeatedly while small requests keep coming; I accept that, as small bakes are short. A large bake that is already running is not interrupted. A test should pin down the mixed-size order and the request order among equal sizes.

@@ -104,7 +104,12 @@
     private static readonly List<string> Evictions = new(32);
 
     private static readonly object Gate = new();
-    private static readonly Queue<Entry> Pending = new();
+    /// <summary>The bakes waiting for a worker, the smallest first: a small one is quick and
+    /// usually replaces a flat dot, a large one only sharpens. Equal sizes keep the order they
+    /// were asked for in, which the queue alone does not promise, hence the ticket.</summary>
+    private static readonly PriorityQueue<Entry, (int Size, long Ticket)> Pending = new();
+    /// <summary>The ticket of the next bake queued; only touched under the gate.</summary>
+    private static long _nextTicket;
     private static readonly ConcurrentQueue<Entry> Finished = new();
     private static int _running;
     private static int _generation;
@@ -288,7 +293,8 @@
     // --- bakes ---------------------------------------------------------------
 
     /// <summary>
-    /// Queues a bake, starting a worker thread unless enough are running already.
+    /// Queues a bake ahead of any larger one still waiting, starting a worker thread
+    /// unless enough are running already. The entry's BakingSize must be set by now.
     /// </summary>
     private static void Enqueue(Entry entry)
     {
@@ -297,7 +303,9 @@
         entry.InFlight = true;
         lock (Gate)
         {
-            Pending.Enqueue(entry);
+            // The size is read once, here. It does not change while the entry is in flight.
+            Pending.Enqueue(entry, (entry.BakingSize, _nextTicket));
+            ++_nextTicket;
             // Running workers drain the whole queue before exiting. Both the exit check and this
             // enqueue hold the lock, so no entry is left without a worker.
             if (_running >= Workers) return;
